The two free-text device searches treat whatever is typed as one unbroken piece of text. Typing part of an owner's name together with a device type finds nothing, because no single column holds both, and so do the words of a name in a different order.

Searches should find a device when every typed word occurs somewhere in the searched columns, in any order and across different columns, with stray blanks ignored. Multi-word searches may therefore return more devices than today. One-word and blank searches, the sort order and the active-owner restriction must stay as they are.

GetByQuery and GetActiveByQuery both take the caller's text, escape it as a whole, and paste it into seven LIKE comparisons joined by OR. The comparisons cover imei, phone_number and protocol_id on the device, device_name on the definition, and username, name and email on the owner. A device is returned when the complete text occurs inside at least one of those columns. That is fine for an IMEI fragment or a username, and it stops being useful as soon as someone types two things they know about a device.

Take an owner whose name is "Depot North" with a device whose definition is called "Tracker 200". Searching for "north 200" today produces d.imei LIKE '%north 200%' and six more comparisons against the same string. None of the columns contains "north 200", so the device is not returned, although both words are plainly there. The cause is that the statement joins owner, device and definition, yet never lets different parts of the text match different ones.

Word order has the same cause. For the same device, "Depot North" matches u.name today, while "north depot" matches nothing, because LIKE '%north depot%' demands that exact sequence. An extra blank between the words or one left at the end does the same harm: "200 " asks for a value in which 200 is followed by a space, and "Tracker 200" ends right after the digits.

The rule I want is one condition per word, with all the conditions required together. Each condition is the existing seven-way OR, wrapped in parentheses, and the groups are joined with AND. For "north 200" the WHERE part becomes a group of seven comparisons with '%north%' followed by AND and a group of seven with '%200%'. The first group is satisfied by u.name, assuming the usual case-insensitive collation, the second by dd.device_name, and the device is found.

I considered joining the words with OR instead, which is even more forgiving. It works against the user, though: adding a word to a search would then widen the result, and "north 200" would return every device belonging to anyone with "north" in the name. The order is by time stamp and not by how well a row matches, so the good hits would be scattered among the rest. Requiring every word keeps the natural behaviour that typing more narrows the list.

Another route is to concatenate the seven columns in SQL and compare each word with the joined text. That is shorter to write, but concatenation treats NULL differently between databases, and the definition comes from a LEFT JOIN, so dd.device_name can be NULL. With separate comparisons joined by OR, a NULL column simply fails to contribute and any other column can still satisfy the group. A concatenation could also produce false hits where the end of one column meets the start of the next.

Splitting in the caller and intersecting several results would also be possible, since DeviceReader passes its text straight through to both methods. It would run one query per word and build bags for rows that are thrown away afterwards. The database can answer the question in a single statement, and the signatures can stay exactly as they are, so the work belongs here.

No device that a multi-word search finds today should be lost. If a column contains the whole phrase, that same column contains each of its words, so every group is satisfied by it. The new result for "Depot North" is therefore the present result plus devices where the two words are separated, reversed or spread over several columns. That broader result is the difference a caller notices, and it is the purpose of the work.

A one-word search needs to give what it gives now. For "200" the loop produces a single group with the same seven comparisons, in the same column order, and the only difference in the WHERE part is a pair of parentheses. In the active variant the parentheses already exist today, and they matter there: u.active = 1 has to restrict the whole OR chain and not merely its first comparison. Since each group carries its own pair, that restriction holds for any number of words.

Blank input needs a deliberate decision. Splitting an empty string and dropping empty pieces leaves no words, and a WHERE with nothing after it is not valid SQL. Today an empty text yields LIKE '%%', which matches any non-null value, so the search acts as a full listing. I keep that by falling back to the text as it was passed when no word is found. Text made only of blanks goes down the same path and also produces the comparisons it produces today.

The fallback covers null too. The present lines hand strQuery directly to EscapeString, and how that treats null still has to be checked, but I do not want to settle the question by accident through a failing Split. Splitting an empty string in place of null and then handing the untouched value to EscapeString leaves the outcome to EscapeString, just as now.

Escaping has to move along with the splitting. I split the raw text first and escape each word just before it goes into its comparison, so an escape sequence can never be cut in two and every piece placed between quotes has been through EscapeString. The methods remain iterators, so this still happens when enumeration starts and not at the call, and the statement still travels through m_strSQL to GetSqlCommand.

The two searches differ only in the active-owner restriction, yet each spells out the select list, the joins, the seven comparisons and the order. Adding word handling to both copies would double the part that is easiest to get wrong, so one builder with a flag for active owners serves both. The searched columns go into a single array beside the SQL field, and the owner aliases stay in the select list because both methods call ReaderToBag with true. The cost is seven more comparisons per extra word; leading wildcards probably rule out an index already, so I expect that to be acceptable for text typed by hand.

A test should pin down the cross-column case first: "north 200" finds the device above, and "north 300" does not, because every word is required. After that come "north depot" in reversed order, "  200 " matching like "200", and an empty text still listing devices. For the active variant, a two-word search must leave out a matching device whose owner is inactive, which guards the grouping. One check on order, newest time_stamp first and then username, completes the set.

@@ -5,10 +5,12 @@
  * Because most of these methods are iterators, the SQL is assigned only when the caller starts
  * enumerating, not at the call itself. All bag-producing queries end in ReaderToBag, which also
  * loads one-wire mappings per device and parses the phone number into an MSISDN.
+ * The two free-text searches share BuildSearchSQL, which matches the text word by word.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using Privitix.Directory;
 using Privitix.Directory.Security;
 
@@ -35,6 +37,20 @@
 		string m_strSQL = null;
 		
 		/// <summary>
+		/// Columns covered by the free-text searches. The aliases are those of BuildSearchSQL:
+		/// d is the device, dd its definition and u its owner.
+		/// </summary>
+		private static readonly String[] m_arrSearchColumns = new String[] {
+			"d.imei",
+			"d.phone_number",
+			"d.protocol_id",
+			"dd.device_name",
+			"u.username",
+			"u.name",
+			"u.email"
+		};
+		
+		/// <summary>
 		/// Counts devices per protocol and device type whose owner is active and whose time_stamp
 		/// lies in the half-open range [dtStart, dtEnd). The LEFT JOIN keeps devices without a
 		/// definition, so they are counted under a null device_type_name.
@@ -263,21 +279,13 @@
 		}
 		
 		/// <summary>
-		/// Does a substring search of the escaped text over seven device, device-type and owner
-		/// columns, newest time_stamp first and then by username. The inner join on users drops
-		/// devices without an owner row. The LEFT JOIN keeps devices without a definition
-		/// searchable by their other fields.
+		/// Finds devices for which every word of the text occurs in at least one of the device,
+		/// device-type and owner columns in m_arrSearchColumns. Different words may match
+		/// different columns. Newest time_stamp comes first, then the order is by username.
 		/// </summary>
 		public IEnumerable<DeviceBag> GetByQuery(String strQuery)
 		{
-			strQuery = DAOReaderBase.EscapeString(strQuery);
-			
-			this.m_strSQL = "SELECT d.*" +
-				", u.username AS owner_username, u.name AS owner_name, u.email AS owner_email" +
-				" FROM device d" +
-				" JOIN users u ON u.user_id = d.owner_id" +
-				" LEFT JOIN device_def dd ON dd.dev_def_id = d.dev_def_id"+
-				" WHERE d.imei LIKE '%"+strQuery+"%' OR d.phone_number LIKE '%"+strQuery+"%' OR d.protocol_id LIKE '%"+strQuery+"%' OR dd.device_name LIKE '%"+strQuery+"%' OR u.username LIKE '%"+strQuery+"%' OR u.name LIKE '%"+strQuery+"%' OR u.email LIKE '%"+strQuery+"%' ORDER BY d.time_stamp DESC, u.username ASC";
+			this.m_strSQL = BuildSearchSQL(strQuery, false);
 			
 			foreach(IDataReader reader in Execute())
 			{
@@ -285,16 +293,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same search as GetByQuery, limited to devices whose owner is active.
+		/// </summary>
 		public IEnumerable<DeviceBag> GetActiveByQuery(String strQuery)
 		{
-			strQuery = DAOReaderBase.EscapeString(strQuery);
-			
-			this.m_strSQL = "SELECT d.*" +
-				", u.username AS owner_username, u.name AS owner_name, u.email AS owner_email" +
-				" FROM device d" +
-				" JOIN users u ON u.user_id = d.owner_id" +
-				" LEFT JOIN device_def dd ON dd.dev_def_id = d.dev_def_id"+
-				" WHERE u.active = 1 AND ( d.imei LIKE '%"+strQuery+"%' OR d.phone_number LIKE '%"+strQuery+"%' OR d.protocol_id LIKE '%"+strQuery+"%' OR dd.device_name LIKE '%"+strQuery+"%' OR u.username LIKE '%"+strQuery+"%' OR u.name LIKE '%"+strQuery+"%' OR u.email LIKE '%"+strQuery+"%' ) ORDER BY d.time_stamp DESC, u.username ASC";
+			this.m_strSQL = BuildSearchSQL(strQuery, true);
 			
 			foreach(IDataReader reader in Execute())
 			{
@@ -375,6 +379,64 @@
 			}
 			
 			return bIsActive;
+		}
+		
+		/// <summary>
+		/// Builds the statement for the free-text searches, with one condition per word, all of
+		/// them required. The inner join on users drops devices without an owner row. The LEFT
+		/// JOIN keeps devices without a definition searchable by their other fields.
+		/// </summary>
+		private static String BuildSearchSQL(String strQuery, Boolean bActiveOnly)
+		{
+			StringBuilder sbSQL = new StringBuilder();
+			
+			sbSQL.Append("SELECT d.*" +
+				", u.username AS owner_username, u.name AS owner_name, u.email AS owner_email" +
+				" FROM device d" +
+				" JOIN users u ON u.user_id = d.owner_id" +
+				" LEFT JOIN device_def dd ON dd.dev_def_id = d.dev_def_id" +
+				" WHERE ");
+			
+			if (bActiveOnly)
+			{
+				sbSQL.Append("u.active = 1 AND ");
+			}
+			
+			String[] arrWords = SplitSearchWords(strQuery);
+			for (int i = 0; i < arrWords.Length; i++)
+			{
+				if (i > 0)
+				{
+					sbSQL.Append(" AND ");
+				}
+				sbSQL.Append(BuildSearchWordCondition(arrWords[i]));
+			}
+			
+			sbSQL.Append(" ORDER BY d.time_stamp DESC, u.username ASC");
+			
+			return sbSQL.ToString();
+		}
+		
+		/// <summary>
+		/// Splits on white space. Text without any word is returned as the only entry, so there is
+		/// always at least one condition and an empty text still matches every non-null value.
+		/// </summary>
+		private static String[] SplitSearchWords(String strQuery)
+		{
+			String[] arrWords = (strQuery ?? String.Empty).Split(
+				(char[])null, StringSplitOptions.RemoveEmptyEntries);
+			
+			return arrWords.Length > 0 ? arrWords : new String[] { strQuery };
+		}
+		
+		/// <summary>
+		/// Parenthesised, so the OR chain can be combined with other conditions.
+		/// </summary>
+		private static String BuildSearchWordCondition(String strWord)
+		{
+			String strLike = " LIKE '%" + DAOReaderBase.EscapeString(strWord) + "%'";
+			
+			return "(" + String.Join(strLike + " OR ", m_arrSearchColumns) + strLike + ")";
 		}
 		
 		protected override string GetSqlCommand ()
